The rewarded-video tests promise more than they check. One test says a second click pays only after another wait, but it never clicks twice on one loaded video. The second-visit test is named "pays once", yet it clicks only once. The clicked-before-load test never loads the video afterwards, so an early click that is kept and paid later would still pass. A game that paid twice for one video, or paid for a video nobody clicked, would pass every test. The tests should pin down exactly one payout per loaded and clicked video, with the coin label matching.

The rewarded-video tests all drive the same flow. They set a reward with "reward N", wait so the video can load, click btnOdulluReklam through "clickOdulluReklam", and then read Singleton.getPara() and sometimes txtPara. Their names and comments describe rules about how often that flow pays. A click pays only when a video has loaded. Each load pays once. A click before loading does nothing. The assertions cover only the happy path of each rule. A repeated click is never made while the video is still used up, so nothing shows that it is refused.

In RewardedVideoPaysOnceLoadedAndFullScreenAdShows, the comment "A second click pays only after another wait" sits above a single line that waits and then clicks. A game that pays on every click, loaded or not, gives 1004 on that line exactly as a correct game does, so the comment's claim is never tested. I add a click right after the first payout, with no wait, and expect the coins to stay at 1002 in both Singleton.getPara() and txtPara. Only then comes the waited click, which should give 1004, and I also check that txtPara shows "1004". Under the present lines, a game that double-pays passes. Under the new lines, it shows 1004 after the immediate click and the assertion on 1002 fails. I also adjust the opening comment so it speaks of each paid click and says that a click with no loaded video adds nothing. Otherwise the comment "each click adds 2 coins" would be false once the test makes a click that adds none.

RewardedVideoOnASecondMenuVisitPaysOnce runs the whole round trip in one Do call: claim, buy, play, pause, return to the menu. Then it waits, claims again, and checks 1020. Two flaws hide in that. First, nothing checks the first claim by itself, so a first visit that paid 20 and a second that paid nothing would also reach 1020. Second, the "once" in the name is never exercised. I split the first Do so that Singleton.getPara() can be checked at 1010 right after the first claim. The rest of the commands then run in the same order in a second Do, which should change nothing, since Do probably just runs its commands one after another. After the second-visit claim I check that txtPara reads "1020". I then click again at once and expect the coins to stay at 1020. The comment about 1000 + 10 + 10 = 1020 stays true.

RewardedVideoClickedBeforeLoadDoesNothing checks the coins and the Out log right after an early click, and stops there. A game could remember that click and pay it when the video finishes loading, and the test would not notice, because it never lets the video load. I keep its existing checks, add a txtPara check for "1000", and then continue with "wait 0.02" and one click. With a reward of 5, a correct game gives 1005. A game that queued the early click would pay twice once the video is ready and give 1010. The wait of 0.02 is the one the first test already relies on to load a video and show its button, so it is long enough here as well.

One case has no test at all: a video that loads and is never clicked. I add RewardedVideoLoadedButNotClickedPaysNothing. It sets a reward of 5, waits 0.02, and checks that btnOdulluReklam is shown, so the load really happened. It then checks that the coins are still 1000 in both places and that no REWARDED line appears in Out. The existing before-load test already treats a missing REWARDED line as the sign that no reward was granted, so the same check fits here.

The comment in the first test states that a reward of 2.9 pays 2 coins, so the reward is cut down to whole coins. I add RewardedVideoBelowOneCoinAddsNothing to pin the low end of that rule. With "reward 0.9", a loaded video and a click should leave 1000. If the game rounded instead of cutting, it would give 1001. If it stored a fraction, txtPara would probably stop matching "1000". I check only the coins and the label. Whether a zero-coin reward still prints a REWARDED line or plays soundPara is not pinned down anywhere in this file, so I do not assert on it.

I considered counting REWARDED lines in Out to prove one payout per click. Out is read with ToString() and Contains throughout, and counting would need string splitting that this file never uses. The coin totals already separate one payout from two, because each step in these sequences has a known amount. So I keep to Singleton.getPara() and Text("txtPara"), as the existing tests do.

Nothing here touches the best-score, login or share tests, or the Game helpers. Every new call, Do, Shown, Text, Out and Singleton.getPara(), is already used in the file in the same way. The new tests begin with Menu(), just as the other rewarded tests do, so each one starts from a fresh first launch with 1000 coins. No existing assertion is loosened or dropped. Each one stays where it was, and the new checks sit around them.

Together these changes make the rewarded-video tests fail for the faults they are named after. The tests now catch a repeated click paid without a reload, a second visit that pays twice or a first visit that pays wrongly, an early click kept and paid later, a loaded video paid without a click, and a reward rounded up instead of cut down. In every case, a wrong total in the coin store now causes a failure.

@@ -37,7 +37,8 @@
     {
         Menu();
         // The short wait lets the rewarded video load and its button appear; with a reward of 2.9,
-        // each click adds 2 coins, 1000 → 1002 → 1004.
+        // each paid click adds 2 coins, 1000 → 1002 → 1004, and a click with no loaded video adds
+        // none.
         Do("reward 2.9", "wait 0.02");
         Assert.True(Shown("btnOdulluReklam"));
         Assert.Contains("ad shows ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID", Out.ToString());
@@ -45,9 +46,14 @@
         Assert.Equal(1002, Singleton.getPara());
         Assert.Equal("1002", Text("txtPara"));
         Assert.Contains("play soundPara", Out.ToString());
-        // A second click pays only after another wait.
+        // A second click pays only after another wait: clicked at once, the used video has not
+        // reloaded, so the coins stay at 1002.
+        Do("clickOdulluReklam");
+        Assert.Equal(1002, Singleton.getPara());
+        Assert.Equal("1002", Text("txtPara"));
         Do("wait 0.02", "clickOdulluReklam");
         Assert.Equal(1004, Singleton.getPara());
+        Assert.Equal("1004", Text("txtPara"));
     }
 
     [Fact]
@@ -56,9 +62,27 @@
         Menu();
         // A reward of 10 is claimed once on the first menu visit and once on the second: 1000 + 10
         // + 10 = 1020.
-        Do("reward 10", "wait 0.1", "clickOdulluReklam", "aracSatinAl", "play", "btn_gorev1Baslat", "btnOyunDurdur", "btnAnaMenuDon");
+        Do("reward 10", "wait 0.1", "clickOdulluReklam");
+        Assert.Equal(1010, Singleton.getPara());
+        Do("aracSatinAl", "play", "btn_gorev1Baslat", "btnOyunDurdur", "btnAnaMenuDon");
         Do("wait 0.1", "clickOdulluReklam");
         Assert.Equal(1020, Singleton.getPara());
+        Assert.Equal("1020", Text("txtPara"));
+        // Clicking again at once on the second visit finds no loaded video and adds nothing.
+        Do("clickOdulluReklam");
+        Assert.Equal(1020, Singleton.getPara());
+    }
+
+    [Fact]
+    public void RewardedVideoLoadedButNotClickedPaysNothing()
+    {
+        Menu();
+        // The video loads and its button appears, but the reward is paid only on a click.
+        Do("reward 5", "wait 0.02");
+        Assert.True(Shown("btnOdulluReklam"));
+        Assert.Equal(1000, Singleton.getPara());
+        Assert.Equal("1000", Text("txtPara"));
+        Assert.DoesNotContain("REWARDED", Out.ToString());
     }
 
     [Fact]
@@ -70,7 +94,23 @@
         // line is printed.
         Do("reward 5", "clickOdulluReklam");
         Assert.Equal(1000, Singleton.getPara());
+        Assert.Equal("1000", Text("txtPara"));
         Assert.DoesNotContain("REWARDED", Out.ToString());
+        // The early click is not kept for later: once the video loads, one click pays 5 coins,
+        // not 10.
+        Do("wait 0.02", "clickOdulluReklam");
+        Assert.Equal(1005, Singleton.getPara());
+        Assert.Equal("1005", Text("txtPara"));
+    }
+
+    [Fact]
+    public void RewardedVideoBelowOneCoinAddsNothing()
+    {
+        Menu();
+        // The reward is cut down to whole coins, as 2.9 gives 2, so 0.9 gives none.
+        Do("reward 0.9", "wait 0.02", "clickOdulluReklam");
+        Assert.Equal(1000, Singleton.getPara());
+        Assert.Equal("1000", Text("txtPara"));
     }
 
     [Fact]
